The complementary information field of Segmento N has a documented convention, "BX/ <cliente>/ <conta do pagador>", but every caller has to type that text by hand. A misplaced slash or a missing space goes out unnoticed, and a long client name can cost the account number. Let callers supply the client and the payer account separately and have the line carry the documented text. If only one is given, the form keeps its slashes; if the text is too long, shorten the client, not the account. Free text in Info_Complementares must still win, and lines that use none of this must stay the same.

The summary on Info_Complementares already says what the field is meant to hold: the client is free to send other information, but the house form is BX, then the client, then the payer account, separated by slashes. Nothing in the class helps with that. The property is a plain get and set over myInfo_Complementares, and ToString hands that string straight to the fixed width helper with a width of 120. The convention lives only in a comment, so each caller has to read it and reproduce it.

That is an awkward split. The caller knows two facts, who the client is and which account pays. The segment knows the layout, including the 120 positions. Today the caller has to know both, and a slip such as leaving out the space after a slash is just another valid string as far as this class is concerned.

So I want two new inputs, Info_Cliente and Info_Conta_Pagador, and the text put together from them when the line is written. They follow the shape the class already uses: a private field that starts as an empty string and a property over it. A caller fills them in as it fills in everything else, in any order, before calling ToString.

I considered a method taking both values and assigning Info_Complementares. It would be shorter, but it would overwrite whatever was in the property, and it would be the only part of the data set through a call rather than a property. I also considered composing inside the Info_Complementares getter. I reject that because a caller reading the property back would then get text it never assigned. With the getter left alone, the property keeps returning exactly what was put in it.

Precedence matters most for existing callers. The summary allows other information, so explicit text has to win. If Info_Complementares is neither null nor empty, the new method returns it untouched, even when the two new properties are also filled. Text made only of spaces counts as explicit too, since I have no reason to second-guess a caller who assigned it.

When neither new property holds anything, the method returns myInfo_Complementares itself rather than a fresh empty string. The difference only shows when someone assigns null: the helper gets null now and must keep getting null, whatever it does with it. So a caller who never touches the new properties hands the helper the same argument as before, with the same width, fill and side.

Take a concrete case with the client "Padaria Central" and the account "12345-6". Under the present lines the caller must build the text itself; if it leaves Info_Complementares alone, the helper receives an empty string and the field carries no information. With the new properties set, the helper receives "BX/ Padaria Central/ 12345-6", which is 4 plus 15 plus 2 plus 7, or 28 characters, and the remaining 92 positions are left to its fill. If the same caller also sets Info_Complementares to "PEDIDO 77", the helper receives "PEDIDO 77", as it does now.

Length is the case where composing in the class really helps. The helper probably cuts text wider than 120, and I would have to check which end it drops. The account sits last, so a cut at the end would remove precisely the part that identifies the payer, and a cut at the start would remove the prefix. Neither is acceptable when the class itself built the text, so the composed text should already fit.

I therefore give the client whatever is left after the prefix, the separator and the account. With a 7 character account that is 120 minus 4 minus 2 minus 7, or 107 characters. A client of 130 characters typed by hand in the documented form gives a text of 143, which is 23 too many for the field. Built from the two properties, the client is cut to its first 107 characters and the text is exactly 120, with the account whole.

An account longer than 114 characters would make that remaining space negative, and Substring would throw. I clamp the space at zero, so the client disappears and the text, still too wide, goes to the helper just as any oversized free text does today. That is not a realistic account, but producing a line should not start failing because of it.

If only one of the two values is present, I still compose, and I keep both slashes. A lone account gives "BX/ / 12345-6" and a lone client gives "BX/ Padaria Central/ " with nothing after the separator. Dropping the empty part would make an account look like a client to whoever reads the field. Ignoring a half-filled pair would be worse, since the caller would lose a value it did supply without any sign of it.

I trim both values before composing, because padded values are common in this kind of data and inner padding would waste the width and blur the form. A value made only of spaces then counts as empty. A client name that itself contains a slash goes through as it is; the account still follows the last separator, and rewriting client names is not something this field should do quietly.

The width now matters in two places, the composition and the call in ToString, so it becomes a constant used by both. The prefix and the separator become constants as well, since their lengths enter the calculation. The comments need care too: the one in ToString says the positions hold whatever the caller chose, which stops being the whole truth, and the summaries on the field and on the property should mention the fallback, as should the opening comment of the file.

Tests should pin down the 120 positions in the output of ToString for these cases: nothing set, free text only, both new values, free text together with both values, each value alone, and a client long enough to be cut. The cut case should assert that the full account is present and that the overall line length equals that of a line with short values. One more check is that reading Info_Complementares after ToString still returns what was assigned, so that composing leaves no trace in the object.

@@ -5,7 +5,8 @@
  * initialized to empty strings, DateTime.MinValue or 1. ToString concatenates the clsControle
  * control values and these fields in a fixed order through Std.Funcoes.Textos, then passes the
  * result through Remover_Acentos. Every value is read when ToString runs, so all properties must
- * be set first.
+ * be set first. When Info_Complementares is empty and Info_Cliente or Info_Conta_Pagador is filled,
+ * ToString writes the text "BX/ <cliente>/ <conta do pagador>" built from those two in its place.
  */
 using System;
 namespace CALTARIX
@@ -28,6 +29,20 @@
                             /// </summary>
                             const string myServico_Segmento = "N";
                             /// <summary>
+                            /// Opens the complementary information that is built from
+                            /// Info_Cliente and Info_Conta_Pagador.
+                            /// </summary>
+                            const string myInfo_Prefixo = "BX/ ";
+                            /// <summary>
+                            /// Stands between the client and the payer account in that text.
+                            /// </summary>
+                            const string myInfo_Separador = "/ ";
+                            /// <summary>
+                            /// Width of the complementary information field. The built text is
+                            /// fitted to it, and ToString writes the field with it.
+                            /// </summary>
+                            const int myInfo_Largura = 120;
+                            /// <summary>
                             /// Defaults to 1, so records that are not renumbered all carry sequence
                             /// 1.
                             /// </summary>
@@ -67,9 +82,19 @@
                             private double myPagto_Valor_Pagamento;
                             /// <summary>
                             /// The widest field in the line: 120 positions with ' ' fill on the
-                            /// Esquerda side.
+                            /// Esquerda side. While it is empty, the text may come from the two
+                            /// fields below instead.
                             /// </summary>
                             private string myInfo_Complementares = string.Empty;
+                            /// <summary>
+                            /// Client name for the built text. It is the part that gets shortened
+                            /// when the text would not fit.
+                            /// </summary>
+                            private string myInfo_Cliente = string.Empty;
+                            /// <summary>
+                            /// Payer account for the built text. It is never shortened here.
+                            /// </summary>
+                            private string myInfo_Conta_Pagador = string.Empty;
                             /// <summary>
                             /// The last field written: 10 positions with no fill or side argument.
                             /// </summary>
@@ -163,6 +188,9 @@
                             ///     - Informações Complementares
                             /// Informações a critério do cliente. Utilizaremos o BX/ &lt;cliente&gt;/ &lt;conta do pagador&gt;.
                             /// Mas o cliente pode enviar outras informações.
+                            /// Se ficar vazio, o texto padrão é montado a partir de Info_Cliente e
+                            /// Info_Conta_Pagador. Se for preenchido, prevalece sobre os dois.
+                            /// Esta propriedade devolve sempre o valor informado, nunca o texto montado.
                             /// </summary>
                             public string Info_Complementares
                             {
@@ -171,6 +199,29 @@
                             }
 
                             /// <summary>
+                            ///     - Cliente para as Informações Complementares
+                            /// Usado somente quando Info_Complementares estiver vazio, para montar o
+                            /// texto BX/ &lt;cliente&gt;/ &lt;conta do pagador&gt;.
+                            /// Se o texto ultrapassar a largura do campo, o nome do cliente é reduzido.
+                            /// </summary>
+                            public string Info_Cliente
+                            {
+                                get { return myInfo_Cliente; }
+                                set { myInfo_Cliente = value; }
+                            }
+
+                            /// <summary>
+                            ///     - Conta do Pagador para as Informações Complementares
+                            /// Usada somente quando Info_Complementares estiver vazio, para montar o
+                            /// texto BX/ &lt;cliente&gt;/ &lt;conta do pagador&gt;.
+                            /// </summary>
+                            public string Info_Conta_Pagador
+                            {
+                                get { return myInfo_Conta_Pagador; }
+                                set { myInfo_Conta_Pagador = value; }
+                            }
+
+                            /// <summary>
                             /// Ocorrências para o registro. Para pagamentos nos retornos, utilizar constantes.
                             /// </summary>
                             public string Ocorrencias
@@ -180,6 +231,45 @@
                             }
 
 
+
+                            #region Metodo Montar_Info_Complementares()
+                            /// <summary>
+                            /// Retorna o texto a gravar no campo de informações complementares.
+                            /// </summary>
+                            /// <returns>
+                            /// O valor de Info_Complementares, se preenchido, ou o texto montado com o
+                            /// cliente e a conta do pagador.
+                            /// </returns>
+                            private string Montar_Info_Complementares()
+                            {
+                                // Text chosen by the caller always wins.
+                                if (!string.IsNullOrEmpty(myInfo_Complementares))
+                                {
+                                    return myInfo_Complementares;
+                                }
+
+                                string strCliente = (myInfo_Cliente ?? string.Empty).Trim();
+                                string strConta = (myInfo_Conta_Pagador ?? string.Empty).Trim();
+
+                                // Nothing to build from: the field goes out as it was left.
+                                if (strCliente.Length == 0 && strConta.Length == 0)
+                                {
+                                    return myInfo_Complementares;
+                                }
+
+                                // The account comes last and must survive whole, so the client only
+                                // gets the positions that the other parts leave free.
+                                int intLargura_Cliente = Math.Max(0, myInfo_Largura - myInfo_Prefixo.Length - myInfo_Separador.Length - strConta.Length);
+                                if (strCliente.Length > intLargura_Cliente)
+                                {
+                                    strCliente = strCliente.Substring(0, intLargura_Cliente);
+                                }
+
+                                // Both slashes stay even if one part is empty, so that an account
+                                // alone is not taken for a client.
+                                return myInfo_Prefixo + strCliente + myInfo_Separador + strConta;
+                            }
+                            #endregion
 
                             #region Metodo Override ToString()
                             /// <summary>
@@ -212,9 +302,10 @@
                                 // the year padded to four digits.
                                 strRetorno += myPagto_Data_Pagamento.ToString("ddMMyyyy");
                                 strRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myPagto_Valor_Pagamento, 2, 15, '0');
-                                // The 120 positions here hold whatever text the caller chose for
-                                // this field.
-                                strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInfo_Complementares, 120, ' ', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                                // The 120 positions here hold the text the caller chose for this
+                                // field or, without one, the text built from the client and the
+                                // payer account.
+                                strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Montar_Info_Complementares(), myInfo_Largura, ' ', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myOcorrencias, 10);
 
                                 // The whole line goes through Remover_Acentos, so names and the
